The arena manager remembers which opponents the player has already fought, and that answer is meant to apply only to the current arena key. Today the record only ever grows. When the server moves the arena on to a new key while the game is running, opponents fought under the old key are still reported as fought. Please have the record start fresh when a new arena key arrives, keeping the opponents the server lists for that key, in whatever order the answer's sections come. While the key stays the same, fought opponents must stay remembered.

The summary on GetMatchEnemy says it is true when the player already fought this opponent in the current arena key. The method itself only asks whether m_lstMatchEnemy contains the seq, and the key plays no part in it. The list grows from two sources, the MATCH rows of the match answer and a successful start in ReadStart, and the header comment says outright that nothing in this class empties it. So the summary holds only until the key first changes during a session.

That situation is easy to reach. CTitleUI and CGamePlayUI both call RequestPvpInfo(30005), so the same manager can take several answers in one run, and a long session can span a change of key. What the panels do with a true result I still have to check, but probably they mark the opponent as fought or treat the next fight as a rematch. Either would be wrong for someone last met under an earlier key.

Take a player who fought opponent 501 under key 7, and then an answer with key 8 and one MATCH row for 620. With the present lines the list becomes 501 and 620, and GetMatchEnemy(501) stays true. What I want is a list holding only 620, so 501 gives false and 620 gives true. If the next answer carries key 7 again with a MATCH row for 501, nothing should be dropped, and 501 should still appear once.

The straightforward way is to remember which key the list was filled under and clear it when a different one shows up. I put that in a small helper, UpdateMatchKey, which returns early when the key is the same and otherwise clears the list and stores the new key. The alternative is to store a key beside every seq and compare on lookup. That also works, but it keeps old entries nobody can ask about any more, and it makes GetMatchEnemy reach into the player's arena info. Clearing leaves the lookup as simple as it is now.

The delicate part is where to clear. Doing it at the moment the key is read would be shorter, but it would depend on section order: if the MATCH row for 620 came before the row with key 8, 620 would be added and then wiped. I don't want the record to rest on that. So the MATCH case only collects seqs into a local list, and once all rows have been walked I compare the key and then add what was collected. That happens before RefreshReadyUI, so the panels refresh against the finished record. An answer with no MATCH rows still clears the old list when the key has changed, because the comparison doesn't depend on there being any.

ReadStart needs the same comparison before it adds the opponent. The remembered key begins at 0, and if a start succeeded before any match answer had set it, the next answer would see a difference and throw away an opponent who was really fought under the current key. Calling UpdateMatchKey with pInfo.iPvpKey first ties that entry to the right key. Since both sources now add in the same way, the Contains guard moves into AddMatchEnemy, and repeated seqs are still stored once. A failed start continues to record nothing.

One side effect is worth knowing. If a later row makes a Parse call throw, MATCH seqs read before it are no longer kept, because they are applied only after the walk. I accept that: the panel refresh is skipped in that case already, and the next complete answer puts the record right. The header sentence about nothing emptying the list becomes false, so it has to say when the list is emptied instead. Nothing in the requests changes, and GetMatchEnemy keeps its signature.

A test should feed answers with key 7 and then key 8 and check that 501 is forgotten while 620 is known, once with the MATCH row after the key row and once before it. It should also repeat key 7 and see 501 survive, send key 8 with no MATCH rows and see an empty record, and run a successful start followed by an answer with the same key to confirm that the opponent is still remembered.

@@ -5,7 +5,8 @@
  * go into the player's cPVPInfo, the arena team, item counts and opponent CUser records in
  * CUserControl. RequestPvpInfo has to answer before RequestPvpStart, because the start sends
  * lEnemySeq and iPvpKey, which only the ENEMYINFO and PVPDATE rows set. m_lstMatchEnemy collects
- * fought opponents from MATCH rows and successful starts; nothing in this class empties it.
+ * fought opponents from MATCH rows and successful starts for one arena key; it is emptied when an
+ * answer brings another key.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	/// once.
 	/// </summary>
 	List<long> m_lstMatchEnemy = new List<long>();
+	/// <summary>
+	/// Arena key under which m_lstMatchEnemy was filled; 0 until the first answer is read.
+	/// </summary>
+	int m_iMatchPvpKey;
 	float m_fRefreshTime;
 
 	void Awake()
@@ -51,6 +56,21 @@
 	public bool GetMatchEnemy(long lUserSeq)
 	{
 		return m_lstMatchEnemy.Contains(lUserSeq);
+	}
+
+	/// <summary>Forgets the fought opponents when the arena key is not the one they were fought under.</summary>
+	void UpdateMatchKey(int iPvpKey)
+	{
+		if (m_iMatchPvpKey == iPvpKey)
+			return;
+		m_lstMatchEnemy.Clear();
+		m_iMatchPvpKey = iPvpKey;
+	}
+
+	void AddMatchEnemy(long lUserSeq)
+	{
+		if (!m_lstMatchEnemy.Contains(lUserSeq))
+			m_lstMatchEnemy.Add(lUserSeq);
 	}
 
 	WWWForm NewForm(string strCmd)
@@ -81,6 +101,7 @@
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		cPVPInfo pInfo = pUserInfo.pPVPInfo;
 		CUserControl pUserControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_USER_CONTROL) as CUserControl;
+		List<long> lstMatch = new List<long>();
 		// Every response is walked as node[i][j]. Rows of sections not named below are ignored,
 		// and a missing or non-numeric field makes the Parse call throw.
 		JSONNode node = JSON.Parse(data);
@@ -152,15 +173,16 @@
 						}
 						break;
 					case "MATCH":
-						{
-							long lEnemy = long.Parse((string)row["lEnemySeq"]);
-							if (!m_lstMatchEnemy.Contains(lEnemy))
-								m_lstMatchEnemy.Add(lEnemy);
-						}
+						// Only collected here: the arena key may come in a later row.
+						lstMatch.Add(long.Parse((string)row["lEnemySeq"]));
 						break;
 				}
 			}
 		}
+		// The old key's opponents go first, then the ones listed in this answer are added.
+		UpdateMatchKey(pInfo.iPvpKey);
+		for (int i = 0; i < lstMatch.Count; i++)
+			AddMatchEnemy(lstMatch[i]);
 		// Runs once after all rows, whatever sections came.
 		RefreshReadyUI();
 	}
@@ -219,8 +241,11 @@
 			}
 		}
 		// The opponent counts as fought only after a successful start.
-		if (iResultCode == 1 && !m_lstMatchEnemy.Contains(pInfo.lEnemySeq))
-			m_lstMatchEnemy.Add(pInfo.lEnemySeq);
+		if (iResultCode == 1)
+		{
+			UpdateMatchKey(pInfo.iPvpKey);
+			AddMatchEnemy(pInfo.lEnemySeq);
+		}
 		return iResultCode == 1;
 	}
 
